The load arguments that carry an edit mode accept any value assigned to EditMode, including numbers cast to wkfEditModeEnum that match none of its members. The bad mode is then handed to the collection being loaded, and nothing shows where it came from. Assigning such a value should fail at once with an ArgumentOutOfRangeException that identifies the load argument concerned and includes the rejected value, and the mode held before should stay in place. This should hold for every load argument with an EditMode. Assigning any named member must keep working as it does now.

Each of the four EditMode setters is a bare `meEditMode = value`, and the getter returns the field as it stands. The declared type looks like protection, but a C# enum variable can hold any number of its underlying type. A cast from a stored integer, or a field that was never given a mode, can therefore produce a wkfEditModeEnum value that no member names, and the setter stores it without complaint.

The cost shows up later. CWkfDefinitionCollection copies `poFilterArg.EditMode` into its own `meEditMode`, and cActivityParamCollection does the same with `oFromList.EditMode`. A bad value therefore outlives the argument object and becomes the mode of a collection. Code that compares the mode with known members probably just matches none of them, so the symptom would be odd editing behaviour far from the faulty assignment. The setter is the last point where the mistaken caller is sure to be on the call stack.

I want the check in the setter rather than in the getter or in each collection's load. A check on reading would blame the consumer, and checks in the collections would have to be repeated for each class that takes one of these arguments. I also decide against silently replacing an unknown mode with a default. That would open data in a mode nobody asked for and hide the mistake, whereas an exception states it plainly.

The rule is the same for CLoadInitListArg, CLoadFromList, CLoadFilterArg and CLoadFromDataset, so it belongs in one small internal static class, CEditModeCheck, which all four setters call. A common base class would also work, but it would change the inheritance of four types for the sake of one condition. The helper uses `System.Enum.IsDefined` instead of a list of accepted members, so a mode added to wkfEditModeEnum later is accepted without touching this code. Writing the `System.` prefix in full means no new using directive is needed.

Take `(wkfEditModeEnum)9999`, assuming no member has that number, assigned to a CLoadFromList. Today the assignment succeeds and EditMode reads back as 9999. With the check, the assignment throws ArgumentOutOfRangeException with the parameter name `value`, the actual value 9999, and a message containing "CLoadFromList.EditMode must be a member of wkfEditModeEnum." Assigning a named member such as emEdit passes the check and reads back unchanged, exactly as it does today.

The order inside the setter matters. The check runs before the field is written, so a caller that catches the exception still has an argument object with its earlier mode, not a half-accepted one. Each setter passes its own type to the helper, because the same parameter name `value` applies to all four and would not tell them apart in a log. Using `typeof` rather than a string literal keeps that name correct if a class is renamed.

Two things still have to be checked. `IsDefined` rejects a combination of members that has no name of its own, so this is only right if edit modes are exclusive choices. The name suggests that they are, but the definition of wkfEditModeEnum should confirm it. Zero also deserves a look: an enum field that was never assigned holds zero, and if no member has that value, a caller passing such a field on will now get the exception. That is the intended outcome, but any such caller should be corrected to choose a mode.

Tests should cover all four classes, since each setter makes its own call and one could be missed. For each class, every value from `Enum.GetValues` should be assigned and read back. An undefined number should then throw ArgumentOutOfRangeException, with the class name in the message and the rejected number in ActualValue. A final assertion should set a valid mode, attempt an invalid one, and confirm that EditMode still returns the valid mode.

@@ -41,7 +41,29 @@
 
 		public wkfEditModeEnum EditMode {
 			get { return meEditMode; }
-			set {meEditMode = value; }
+			set {
+				CEditModeCheck.ThrowIfUndefined(value, typeof(CLoadInitListArg));
+				meEditMode = value;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rejects edit modes that are not members of wkfEditModeEnum. Any number can be cast to an
+	/// enum, so the property type alone does not keep such a value out of a load.
+	/// </summary>
+	internal static class CEditModeCheck
+	{
+		public static void ThrowIfUndefined(wkfEditModeEnum peEditMode, System.Type poHolder)
+		{
+			if (System.Enum.IsDefined(typeof(wkfEditModeEnum), peEditMode))
+				return;
+
+			// "value" is the parameter name of the property setters that call this check.
+			throw new System.ArgumentOutOfRangeException(
+				"value",
+				peEditMode,
+				poHolder.Name + ".EditMode must be a member of wkfEditModeEnum.");
 		}
 	}
 	
@@ -76,7 +98,10 @@
 
 		public wkfEditModeEnum EditMode {
 			get { return meEditMode; }
-			set {meEditMode = value; }
+			set {
+				CEditModeCheck.ThrowIfUndefined(value, typeof(CLoadFromList));
+				meEditMode = value;
+			}
 		}
 	}
 	
@@ -127,7 +152,10 @@
 
 		public wkfEditModeEnum EditMode {
 			get { return meEditMode; }
-			set {meEditMode = value; }
+			set {
+				CEditModeCheck.ThrowIfUndefined(value, typeof(CLoadFilterArg));
+				meEditMode = value;
+			}
 		}
 	}
 	
@@ -148,7 +176,10 @@
 
 		public wkfEditModeEnum EditMode {
 			get { return meEditMode; }
-			set {meEditMode = value; }
+			set {
+				CEditModeCheck.ThrowIfUndefined(value, typeof(CLoadFromDataset));
+				meEditMode = value;
+			}
 		}
 	}
 
